On the item-class edit form, Item Class and Name stop accepting text once the column is full, but Custom 1 has no such limit. A user can type a value its field cannot hold and finds out only later. The gap is easy to miss because a field's binding and its input limit are set in different methods. Custom 1 should be capped to its own column's length, like the other two text fields. Each text or number field's column and limit should also be stated together. Bindings, combo lists, whole-number entry and key-field behaviour must stay the same.

The form has three plain text editors that write to the record: txtItemClass, txtName and txtCustom1. BinControls binds the Textbox of each one to a column, namely Item_Class, Name and Custom_1. Length limits are handled elsewhere, in SetControls, where SetTextLength is called with the field info for Item_Class and again with the field info for Name. There is no matching call for Custom_1, so that editor is bound to a column but is never told how long the column is.

The comment above the Item_Class call says what the limit is for: the user must not be able to type more characters than the field holds. That reason applies to Custom_1 just as much. Without the limit, an overlong value is accepted on screen and is probably rejected or cut when the record is saved, which is a worse moment to learn about it than while typing.

The smallest cure is one more SetTextLength line in SetControls. It would close today's gap but keep the arrangement that produced it. Sixteen editors are bound in one method, and the limits of six of them belong to another, linked only by column names repeated as strings. Whoever adds the next text field has to remember both places, and nothing complains when the second is forgotten.

I therefore make the limit part of binding. One private method, BindTextEditor, takes a text editor and a column name, adds the Text binding, and calls SetTextLength with the field info for that same column. The name is passed once and used for both, so a text editor bound this way cannot end up without a limit, and it cannot pick up another column's limit through a copying slip.

The four Quick Sale numbers are split in the same way. They are bound in BinControls, and SetDecimalPlace(0) is called on each of them at the end of SetControls. BindWholeNumberEditor joins the two steps. I considered giving it a parameter for the number of decimals, but all four callers would pass zero, and the literal 0 is all the present lines show about the type SetDecimalPlace accepts. A name that says whole number is clearer and assumes less.

Combos have no limit to carry in these lines, so BindComboEditor only adds the binding. It is still worth having, because the column list in BinControls then reads evenly, one short line per editor. The lists themselves stay in SetControls. Moving them into the bind step would mean filling lists while other editors are still unbound, and the present order, with all bindings first and lists afterwards, is something I would rather not disturb for no gain.

The check box stays a direct call. It is the only editor bound through EditValue instead of Text, and the existing comment explains that Active_Flag has to keep its non-text value. A method with a single caller would hide that exception, so I keep the line visible and keep the sentence about it in the summary.

Every binding builds its path by joining TableName to a string that starts with a dot. I move that into GetColumnPath, which puts the dot in one place. If TableName is Dm_Item_Class, the present expression for the price gives Dm_Item_Class.Selling_Price, and GetColumnPath("Selling_Price") gives exactly the same string. The DataSet passed alongside it is also the same object, so the editors still share one currency manager and move together from row to row.

Take Custom 1 with a column that holds 50 characters, and a user who types 60. Under the present lines txtCustom1 gets its binding and nothing else, so no limit taken from the column stands in the way and all 60 characters can reach the bound row. Under the new lines SetTextLength receives the field info for Custom_1, just as it does for Name, and typing should stop at 50. A value of 50 characters or fewer behaves the same in both cases.

For a contrasting case, take Name. Today its binding is added in BinControls, and its limit comes from GetFieldInfo("Name") in SetControls. Afterwards both happen in one call with the same column name, so the user sees no difference. Selling Price is similar: it still ends up bound to Selling_Price with a decimal place of zero, only sooner.

The timing does shift a little. Limits are now applied during binding, before the combo lists are filled, where they used to come after. The header comment puts both steps ahead of starting or loading the record, so no row is shown before its limits are in place. For the key field, the length is now set before SetCase(true) instead of after it. SetCase probably touches only letter case, but it is worth checking that it leaves the length alone. The key field's Set call for new records still comes after both.

BinControls also starts to depend on GetFieldInfo, which until now only SetControls needed. Both methods already read DataObject, so this adds no new precondition in practice, but the summaries have to say so. The remark that field info must exist moves to BinControls. The summary of SetControls stops claiming that it sets editor limits and points to where they are set. The header comment gains a mention of the limits for the same reason.

BinControls and SetControls keep their names, signatures and override modifiers, and the new methods are private, so nothing outside the class has to change. Existing records should not be affected either. A Custom_1 value that is already stored fits its column by definition, so the limit has nothing to cut when such a row is loaded. I leave the combos without a length limit, since their text is meant to come from the lists they are given, and restricting them would be a separate decision.

A test should build the form for a new record and check that the length limit on txtCustom1 matches the column, alongside the same check for txtItemClass and txtName. It should also confirm that each of the sixteen editors has one binding with the expected member path, that the check box still binds EditValue, and that the four Quick Sale editors still refuse decimals. Opening an existing record whose Custom_1 value is exactly at the limit covers the boundary, because the whole value must appear and saving it unchanged must leave it intact.

@@ -1,7 +1,8 @@
 /*
  * Edit form for a single item-class record. The constructor stores whether the record is new, the
  * parent list form and the record id. It then builds the controls, binds each editor to a column
- * of the data object's table, and fills the combo lists. Last, it either starts a new record or
+ * of the data object's table together with that column's input limit, and fills the combo lists.
+ * Last, it either starts a new record or
  * loads the existing row by id. The new/existing flag also decides whether the Save-New toolbar
  * button shows and whether the key field can be edited.
  */
@@ -399,33 +400,71 @@
         }
 
         /// <summary>
-        /// Each binding path is "Table.Column" on the same DataSet, so all editors share one
-        /// currency manager and move together to whichever row is current. The check box binds
-        /// EditValue rather than Text so that Active_Flag keeps its non-text value.
+        /// Binds every editor to its column; text and number editors get their input limit in the
+        /// same call. Each binding path is "Table.Column" on the same DataSet, so all editors share
+        /// one currency manager and move together to whichever row is current. The check box binds
+        /// EditValue rather than Text so that Active_Flag keeps its non-text value. This must run
+        /// after LoadData so DataObject.DataSet and its field info exist.
         /// </summary>
         public override void BinControls()
         {
-            this.txtItemClass.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Item_Class");
-            this.txtName.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Name");
-            this.cbControlAccount.ComboBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Control_Account");
-            this.cbSalesAccount.ComboBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Sales_Account");
-            this.cbBrandCode.ComboBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Brand_Code");
-            this.cbStockAccount.ComboBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Stock_Account");
-            this.cbPreferedSupplier.ComboBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Prefered_Supplier_Code");
-            this.cbItemClassCode.ComboBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Item_Class_Code");
-            this.cbCostMethod.ComboBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Cost_Method");
-            this.chkActive.CheckBox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".Active_Flag");
-            this.txtSellingPrice.NumericTextBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Selling_Price");
-            this.txtStockQtyOnHand.NumericTextBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Stock_Qty_on_Hand");
-            this.txtQuickSaleDiscount.NumericTextBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Quick_Sale_Discount");
-            this.txtNormalSaleMargin.NumericTextBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Normal_Sale_Margin");
-            this.txtCustom1.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Custom_1");
-            this.cbItemTypeCode.ComboBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Item_Type_Code");
-        }
-
-        /// <summary>
-        /// Fills the combo lists and sets editor limits. It must run after LoadData so
-        /// DataObject.DataSet and its field info exist.
+            this.BindTextEditor(this.txtItemClass, "Item_Class");
+            this.BindTextEditor(this.txtName, "Name");
+            this.BindComboEditor(this.cbControlAccount, "Control_Account");
+            this.BindComboEditor(this.cbSalesAccount, "Sales_Account");
+            this.BindComboEditor(this.cbBrandCode, "Brand_Code");
+            this.BindComboEditor(this.cbStockAccount, "Stock_Account");
+            this.BindComboEditor(this.cbPreferedSupplier, "Prefered_Supplier_Code");
+            this.BindComboEditor(this.cbItemClassCode, "Item_Class_Code");
+            this.BindComboEditor(this.cbCostMethod, "Cost_Method");
+            this.chkActive.CheckBox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.GetColumnPath("Active_Flag"));
+            this.BindWholeNumberEditor(this.txtSellingPrice, "Selling_Price");
+            this.BindWholeNumberEditor(this.txtStockQtyOnHand, "Stock_Qty_on_Hand");
+            this.BindWholeNumberEditor(this.txtQuickSaleDiscount, "Quick_Sale_Discount");
+            this.BindWholeNumberEditor(this.txtNormalSaleMargin, "Normal_Sale_Margin");
+            this.BindTextEditor(this.txtCustom1, "Custom_1");
+            this.BindComboEditor(this.cbItemTypeCode, "Item_Type_Code");
+        }
+
+        /// <summary>
+        /// Builds the "Table.Column" binding path for a column of the data object's table.
+        /// </summary>
+        private string GetColumnPath(string column)
+        {
+            return this.DataObject.TableName + "." + column;
+        }
+
+        /// <summary>
+        /// Binds a text editor and caps its input length using the info of the same column, so the
+        /// user cannot type more characters than the field holds.
+        /// </summary>
+        private void BindTextEditor(GARRERIATextCom editor, string column)
+        {
+            editor.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.GetColumnPath(column));
+            editor.SetTextLength(this.DataObject.GetFieldInfo(column));
+        }
+
+        /// <summary>
+        /// Binds the text of a combo editor; its list is filled in SetControls.
+        /// </summary>
+        private void BindComboEditor(GARRERIAComboCom editor, string column)
+        {
+            editor.ComboBox.DataBindings.Add("Text", this.DataObject.DataSet, this.GetColumnPath(column));
+        }
+
+        /// <summary>
+        /// Binds a numeric editor and limits it to whole numbers with a decimal place of zero.
+        /// </summary>
+        private void BindWholeNumberEditor(GARRERIANumericCom editor, string column)
+        {
+            editor.NumericTextBox.DataBindings.Add("Text", this.DataObject.DataSet, this.GetColumnPath(column));
+            editor.SetDecimalPlace(0);
+        }
+
+        /// <summary>
+        /// Fills the combo lists and sets up the key field and the focus. Input limits of the text
+        /// and number editors are applied in BinControls, along with their bindings. It must run
+        /// after LoadData so DataObject.DataSet exists.
         /// </summary>
         public override void SetControls()
         {
@@ -437,20 +476,11 @@
             this.cbPreferedSupplier.Set(this.GARRERIAMain, nameof(Dm_Item_Class), this.DataObject.DataSet, nameof(Dm_Account), "Account_Code", ComboComType.NameOnly, false);
             this.cbItemClassCode.Set(this.GARRERIAMain, nameof(Dm_Item_Class), this.DataObject.DataSet, nameof(Dm_Item_Class), "Item_Class_Code", ComboComType.NameOnly, false);
             this.txtItemClass.SetCase(true);
-            // Caps the key's input length using the column info for Item_Class, so the user cannot
-            // type more characters than the field holds.
-            this.txtItemClass.SetTextLength(this.DataObject.GetFieldInfo("Item_Class"));
             // The extra key-field setup against the table runs only for new records, because an
             // existing key cannot be edited (see UpdateInfo).
             if (this.FlagNew)
                 this.txtItemClass.Set(this.GARRERIAMain, this.DataObject.DataTable, this.DataObject.TableName);
-            this.txtName.SetTextLength(this.DataObject.GetFieldInfo("Name"));
             this.cbItemTypeCode.Set(ShareBusiness.Acc.ItemType.GetItemTypeList(this.GARRERIAMain));
-            // A decimal place of zero limits all four Quick Sale values to whole numbers.
-            this.txtSellingPrice.SetDecimalPlace(0);
-            this.txtStockQtyOnHand.SetDecimalPlace(0);
-            this.txtQuickSaleDiscount.SetDecimalPlace(0);
-            this.txtNormalSaleMargin.SetDecimalPlace(0);
             this.FocusControl = (Control)this.txtItemClass;
         }
 
